When the stand-in content server never starts listening, the test fixture carries on regardless, and the tests later fail for reasons that hide the cause. Setup should stop there with an error saying what happened to the server and what it printed, leaving no server running.

The constructor tries to connect up to 100 times, sleeping 100 ms after each SocketException, and leaves the loop with break on the first success. Nothing records which way the loop ended, so a server that never listens looks the same as one that is ready, and setup goes on to the data folder. The server's standard output, the likeliest place for an explanation, goes to an empty handler that only keeps the pipe drained. The tests that use strServerUrl then probably fail on refused connections, far from the cause.

I want the loop to leave a clear answer, so a flag is set just before the break and checked right after the loop. The existing handler is the natural place to gather the output: it already receives every line, so it can append to a StringBuilder and still keep the pipe empty. Raising the number of tries would only delay the same silent failure. The retry count and pause stay as they are, so a slow but healthy server gets the same time as today.

Throwing from a constructor means Dispose does not run for this instance, so the failure branch has to stop a server that is alive but not listening. I call Kill only if the process has not exited, then WaitForExit without a timeout, which also waits for the redirected output to finish, so the text is complete when the message is built. Only standard output is collected. The throw comes before strDataRoot is assigned, so calling Dispose from here would be wrong.

Suppose the server exits at once with code 1. Today all 100 tries fail, and after about 10 seconds setup continues without an error. With the check, the same wait ends in an InvalidOperationException starting "ContentServer.exe exited with code 1", followed by the output. If it stays alive without listening on port 50123, the message says it accepted no connection on port 50123. A server that answers on the third try passes as before. A check worth making by hand is a server that exits early and one that hangs, confirming that no process remains.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using evranex.com.magic.config;
 using evranex.com.magic.model;
@@ -63,18 +64,21 @@
                 RedirectStandardOutput = true
             };
             _objServer = Process.Start(objInfo);
-            // The empty handler with BeginOutputReadLine keeps the redirected output read, so the
-            // server's writes do not back up in the pipe.
-            _objServer.OutputDataReceived += (sender, e) => { };
+            // The handler with BeginOutputReadLine keeps the redirected output read, so the server's
+            // writes do not back up in the pipe, and collects it for the error message below.
+            StringBuilder objOutput = new StringBuilder();
+            _objServer.OutputDataReceived += (sender, e) => objOutput.AppendLine(e.Data);
             _objServer.BeginOutputReadLine();
             // Tries to connect up to 100 times, 100 ms apart (about 10 seconds); if every try
-            // fails, the loop just ends and setup carries on without an error.
+            // fails, setup stops with an error that carries the server's output.
+            bool bListening = false;
             for (int i = 0; i < 100; i++)
             {
                 try
                 {
                     using (TcpClient objClient = new TcpClient("127.0.0.1", iPort))
                     {
+                        bListening = true;
                         break;
                     }
                 }
@@ -82,6 +86,19 @@
                 {
                     Thread.Sleep(100);
                 }
+            }
+            if (!bListening)
+            {
+                // Dispose does not run when the constructor throws, so the server is stopped here.
+                bool bExited = _objServer.HasExited;
+                if (!bExited)
+                {
+                    _objServer.Kill();
+                }
+                // Without a timeout this also waits until the redirected output has been read to its end.
+                _objServer.WaitForExit();
+                throw new InvalidOperationException("ContentServer.exe " + (bExited ? "exited with code " + _objServer.ExitCode : "accepted no connection on port " + iPort)
+                    + ". Its output:" + Environment.NewLine + objOutput);
             }
 
             // The program's data folder is fixed: <CommonDocuments>\LearningApp.
